Selling an item and using an item lower a stored entry's amount by the same rule, but that rule is written out in full in both handlers. If one copy is adjusted and the other is not, the client's storehouse amounts drift depending on how the item was spent. The rule should live in one place, with no change in what either event does to the list.

Instance_PreUpdateOnSellItem looks up an entry by SerialId, checks it for null, compares Amount with sellNum, and either subtracts or clears isAlive. Instance_OnUseItemUpdate does exactly this again for usedAmount once it has read a serial and an amount from the message. Only the lambda parameter and the name of the number differ. The second copy's comment even says it is the same rule as selling, so the two are meant to agree, yet nothing but that remark keeps them together.

I want one private method, ReduceAmount, that takes a serial and a number and holds the lookup, the null check and the comparison. Sharing only the comparison, with an ItemData passed in, is the narrower option, but both handlers would then still repeat the Find and the null check, and neither uses the entry for anything else. Putting the rule on ItemData itself is also conceivable, but that widens a type other code probably depends on, for a need that exists only among these handlers. Keeping the method beside the sell handler leaves it close to the code that calls it.

The boundary is what I must carry over exactly. The test is a strict greater-than, so spending the whole amount does not bring Amount to zero; it leaves Amount alone and clears isAlive. With an entry at amount 5, a sale of 3 gives 2 today, and through ReduceAmount 5 > 3 holds and the result is again 2. With an entry at amount 4 and 4 used, 4 > 4 is false today, so Amount stays 4 and isAlive becomes false; the shared method takes the same branch. It is tempting to set Amount to 0 in that case, but that would be a visible change for anyone still holding the entry, so I leave it out.

The other cases follow from keeping the same expressions. An unknown serial finds nothing and is silently ignored in both paths. If two entries ever shared a serial, only the first match would be touched, as now. A negative number would raise Amount, which is also what both copies do today, and I add no check for it. The sell handler already ignores errMsg and continues to do so; whether a failed sale should lower the amount at all is a separate question. The explanatory comment moves with the rule and has to speak of taking an amount instead of selling it, since it now covers both events.

A test should pin down that selling and using give identical results for the same starting entry: a partial amount, the exact amount, more than the amount, and a serial that is not in the list. The exact amount matters most, because a slip from greater-than to greater-or-equal would leave a live entry with an Amount of 0. Signatures of both handlers stay as they are, so whatever attaches to them needs no attention.

@@ -144,14 +144,20 @@
 
         private void Instance_PreUpdateOnSellItem(string serialId, int sellNum, string errMsg)
         {
+            ReduceAmount(serialId, sellNum);
+        }
+
+        // Shared by selling and using; a serial that is not in the list is ignored.
+        private void ReduceAmount(string serialId, int num)
+        {
             ItemData itemData = mAllItemData.Find(i => i.SerialId == serialId);
             if (itemData != null)
             {
-                // Amount only drops while more remains than is sold: amount 5, sell 3 leaves 2;
-                // selling 5 or more keeps Amount at 5 and clears isAlive.
-                if (itemData.Amount > sellNum)
-                {
-                    itemData.Amount -= sellNum;
+                // Amount only drops while more remains than is taken: amount 5, 3 taken leaves 2;
+                // taking 5 or more keeps Amount at 5 and clears isAlive.
+                if (itemData.Amount > num)
+                {
+                    itemData.Amount -= num;
                 }
                 else
                 {
@@ -171,20 +177,7 @@
                 {
                     var serialId = Utility.GetStringValue<object>(list, 0);
                     var usedAmount = Utility.GetIntValue<object>(list, 1);
-                    ItemData itemData = mAllItemData.Find(t => t.SerialId == serialId);
-                    if (itemData != null)
-                    {
-                        // Same rule as selling: amount 4 with 1 used leaves 3, while 4 used clears
-                        // isAlive.
-                        if (itemData.Amount > usedAmount)
-                        {
-                            itemData.Amount -= usedAmount;
-                        }
-                        else
-                        {
-                            itemData.isAlive = false;
-                        }
-                    }
+                    ReduceAmount(serialId, usedAmount);
                 }
             }
         }
